The TCP server is tested against a single kind of bad input: the plain text "not json". Several other bad requests are just as likely from a broken or half-written client. One is JSON cut off mid-object. Others are valid JSON that is not a request object, such as an array or a bare null. A client may also connect and close without writing anything, and bad connections may arrive back to back. Each of these should be dropped without starting a call, and the next valid request should still be served. The tests should prove that for every case.

The test for a malformed TCP request opens one `TcpClient` to the app's port. It writes the UTF-8 bytes of "not json" and disposes the client, which closes the connection. It then waits 500 milliseconds and sends a valid `ShowConfig` request through `alice.Send`. Finally it checks that the settings window becomes visible. That proves the server survives one particular failure: bytes that a JSON parser rejects on the first character.

This leaves several kinds of bad input unchecked. A truncated object such as `{"code": ` fails later in parsing, probably with a different exception path than garbage text. `[1, 2, 3]` is well-formed JSON, but it has the wrong shape for a request object. `null` is well-formed JSON that a typical deserializer turns into a null reference rather than an exception. Code that only catches parse errors would then fail on the first member access. A connection that is opened and closed without a single byte is yet another case: the read returns nothing at all. Any of these could stop the accept loop or leave the app in an odd state. The single existing case would not notice.

Rather than copy the test five times, I turn the existing fact into an `AvaloniaTheory` with one `InlineData` per payload, keeping its name. The payloads are "not json", the truncated object, the array, the bare `null`, a bare JSON string, and a C# `null` meaning "write nothing". This keeps the original case as it was, apart from one added check. The first inline value is still "not json", followed by the same 500 millisecond pause, the same `ShowConfig` and the same window check. No check is loosened. I deliberately leave out `{}`. An empty object might deserialize into a request with a default code, which could be a real command. That would make the test about something else.

The connect, write and close sequence moves into a small private static helper, `SendRaw`, which takes the port and the payload. It writes the payload's UTF-8 bytes only when the payload is not null. The `using` declaration disposes the client at the end of the method, so the connection closes exactly as the old `using` block did. The helper takes an `int` port. `alice.Port` is already passed to `ConnectAsync(string, int)` today, so it converts to `int` and the call sites compile unchanged.

The theory also gets one sharper check. After the pause, and before the valid request, it asserts that `alice.Vm.RoomResponse` is still null. Elsewhere in the file, a null `RoomResponse` is what the tests wait for to mean "no call state". A bad request must be ignored, not half-acted-on. A payload that somehow reached the call path would leave a room behind, and the new assertion catches that.

Two concrete cases show what changes. Under the present lines, the only input is "not json": the server drops it and `ShowConfig` opens the window. Under the new lines, that same input gives the same result, plus the extra `RoomResponse` assertion. For the `null` payload, nothing is written. The connection opens and closes empty, and the test then requires the settings window to appear after the pause, exactly as for garbage text. For the input `null` as text, the server receives four bytes of valid JSON. The test requires that these also end in a dropped request rather than a stuck or crashed listener.

Separate connections in isolation are not the whole story. A server that tolerates one bad client but leaks state per failure could still break after a burst. So I add a second fact. It sends three bad payloads back to back, then an empty connection, then the valid `ShowConfig`, and expects the window once more. Like the theory, it holds on to the config with `InCall.InCallApp.KeepConfig()` for its whole run, because it opens a settings window too. It closes the window at the end so the next test starts clean.

I keep the second fact to one good request at the end, and do not interleave good and bad ones. Checking the settings window twice would depend on whether the app reopens a closed window or creates a new one. That is probably handled somewhere in the app's window code, and it is not what this test is about. One good request after a burst of bad ones is enough to show the listener is still accepting.

The class is in the `Globals` collection. The new tests therefore run serially with the others, which matters because they open a real port through `Start`. Each theory row starts its own app through `await using var alice = await Start(Alice)`, so the rows do not share server state. This probably costs a few seconds per row. That is acceptable for the coverage gained.

The header comment lists "a malformed TCP request" among the scenarios. That becomes false once several kinds are covered, so I change it to plural wording. The comment about raw bytes being written and the client disposed moves to the helper, where it now applies. The remark about the pause giving the server time to drop the bad request stays true and stays in place. Nothing outside these tests uses the changed method, so changing its signature from a fact to a theory with a string parameter affects no caller.

@@ -1,7 +1,7 @@
 /*
  * Runs whole calls through one user's app while the other user acts through the REST API and MQTT.
  * The scenarios are outgoing and incoming calls, busy and unanswered outcomes, declines and missed
- * calls, a group ring, a malformed TCP request, joining a call from continuity, and hanging up by
+ * calls, a group ring, malformed TCP requests, joining a call from continuity, and hanging up by
  * closing the window. Where statuses are checked, the peer is signed in and subscribed to its MQTT
  * events before the app starts, so nothing the app publishes is missed. Until polls every
  * condition, and the harness reads or sets private view model fields by reflection. The Globals
@@ -206,25 +206,61 @@
         Assert.Null(bob.Field<Comm.Net.Services.MqttService>("_globalMqtt").RoomId);
     }
 
-    [AvaloniaFact]
-    public async Task A_request_that_is_not_json_is_ignored_and_the_next_one_is_served()
+    /// <summary>
+    /// Each payload is one kind of bad request: garbage text, JSON cut off mid-object, JSON that is
+    /// not a request object, and (null) a connection closed without a byte written.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("not json")]
+    [InlineData("{\"code\": ")]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("null")]
+    [InlineData("\"a string\"")]
+    [InlineData(null)]
+    public async Task A_request_that_is_not_json_is_ignored_and_the_next_one_is_served(string payload)
     {
         // The config is kept for the whole test, since a settings window is opened below.
         using var config = InCall.InCallApp.KeepConfig();
         await using var alice = await Start(Alice);
-        using (var client = new System.Net.Sockets.TcpClient())
-        {
-            await client.ConnectAsync("127.0.0.1", alice.Port);
-            // Raw bytes that are not JSON; the client is disposed straight after, which closes the
-            // connection.
-            await client.GetStream().WriteAsync("not json"u8.ToArray());
-        }
+        await SendRaw(alice.Port, payload);
         // The pause gives the server time to read and drop the bad request.
         await Task.Delay(500);
+        // A bad request must be dropped, not half-acted-on: no call state is left behind.
+        Assert.Null(alice.Vm.RoomResponse);
         // A valid request afterwards shows the server still accepts and serves connections.
         await alice.Send(PwaMessageCode.ShowConfig, new CallArgument());
         await Until(() => alice.Field<SettingWindow>("_settingWindow")?.IsVisible == true, "the settings window");
         alice.Field<SettingWindow>("_settingWindow").Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Bad_requests_in_a_row_leave_the_server_serving()
+    {
+        // The config is kept for the whole test, since a settings window is opened below.
+        using var config = InCall.InCallApp.KeepConfig();
+        await using var alice = await Start(Alice);
+        // A burst of bad connections, one after another, including one that writes nothing.
+        foreach (string payload in new[] { "not json", "{\"code\": ", "null" })
+            await SendRaw(alice.Port, payload);
+        await SendRaw(alice.Port, null);
+        await Task.Delay(500);
+        Assert.Null(alice.Vm.RoomResponse);
+        // The listener must still accept and serve a valid request after the burst.
+        await alice.Send(PwaMessageCode.ShowConfig, new CallArgument());
+        await Until(() => alice.Field<SettingWindow>("_settingWindow")?.IsVisible == true, "the settings window");
+        alice.Field<SettingWindow>("_settingWindow").Close();
+    }
+
+    /// <summary>
+    /// Connects to the app's TCP port, writes the payload's UTF-8 bytes unless it is null, and closes
+    /// the connection by disposing the client.
+    /// </summary>
+    private static async Task SendRaw(int port, string payload)
+    {
+        using var client = new System.Net.Sockets.TcpClient();
+        await client.ConnectAsync("127.0.0.1", port);
+        if (payload != null)
+            await client.GetStream().WriteAsync(System.Text.Encoding.UTF8.GetBytes(payload));
     }
 
     [AvaloniaFact]
